The isolated 036 pass stops at the first failed check. A problem with the Lox rig therefore hides whatever Bjorn and the AI early-exit checks would have shown, and the log holds one error that does not say which part was running or how far it got.

Let each animal and the early-exit checks succeed or fail on their own. Every failure should name its part and how many of that part's checks passed, followed by a closing summary. A failing part must not leave altered game state behind for the next one. A fully passing run should log what it does today.

The 036 pass is one long sequence inside a single try. Check throws InvalidOperationException when its condition is false, and the comment at the top of the file states the consequence: the first failure aborts the pass and is logged as a single error. The sequence covers three separable subjects, namely the Lox rig, the Bjorn rig, and a fresh Lox used for the early-return and exception paths of UpdateAI. They share little beyond the nativeLox prefab and the helper functions.

That makes the pass least useful when something breaks. If the Lox part fails, nobody learns whether Bjorn fails in the same way, which is usually the first question, since Bjorn carries a copied saddle and Lox its own. The early-exit checks come last, so any earlier failure silences them too, although they build their own clone and use nothing the animals leave behind.

I want a unit between the single check and the whole pass. Within one animal, stopping at the first failure is right: the steps build on each other, and carrying on after a missing placement or a null saddle would only yield follow-on errors. Across animals there is no such dependency. So Check keeps throwing, and a small Group function catches at the level where the steps become independent.

The obvious alternative is for Check to record the failure and return. I reject it because many statements after a check rely on it having held, and the `?? throw` expressions for the saddle and the placement would still end everything. Such a run would print a mix of real failures and noise, which is harder to read than one failure per group.

Another option is a plain try and catch inside the existing foreach. That would cover the animals but leave the early-exit block outside, and it would do nothing about state. State is the part that needs care: a group that fails halfway can leave globals in whatever condition the failing step had put them.

The current code sets the staged globals only once, before the first animal: config ready, lifecycle not ending, an empty server catalog, no local player, and the live ZDOMan on ZNet. That suffices while a failure ends the run. Once the run goes on, an animal that throws while the static ZNet instance is cleared, or while Ending is true, would pass that on to the next group, which would then fail for a reason of its predecessor's making.

So the staging moves into a local function, Stage, that also puts back the ZNet instance and the saved character id. It runs once before the first checks and again in Group's finally, whether the group passed or threw. On a passing run the one difference this makes is that the character id returns to its saved value between groups. The first animal already starts from that value, so the second should be equally content with it.

Two checks stay outside any group: that the Lox prefab has a saddle, and that a missing saddle counts as unoccupied. The first is a true precondition, because every group uses nativeLox or copies from it. If it fails, the groups cannot say anything meaningful, and ending the pass there is still correct.

For the structure, the foreach header becomes the header of a local function, InspectAnimal, taking source as its parameter. The body uses source exactly as before, so it needs no other change than two comments that speak of aborting the run. The loop over Lox and Bjorn moves below both local functions and hands each name to Group. The order stays Lox, Bjorn, early exits.

Take a concrete case in the early exits. Suppose UpdateAI throws its NullReferenceException but LastFailurePhase holds some other text. The first check of that block has passed and the second throws. Today that gives an error carrying only the exception. With the groups, the line reads "ISOLATED 036 FAILED AI early exits after 1 passed checks: " followed by the exception, so both the part and the position are plain at once.

Now take Bjorn arriving without a saddle. At present the NullReferenceException from setting the missing saddle's attach point ends the pass, and the early-exit block never runs. Afterwards the same exception is logged under Bjorn, the early exits still run, and if they and Lox hold, the closing error ends with failedGroups=Bjorn passedGroups=Lox, AI early exits. When nothing passes, passedGroups reads none instead of an empty tail.

The success message must remain honest. It claims that the counted checks passed, and its comment says it is reached only if every check did. I therefore return after the closing error when any group has failed, which leaves the message and its counters untouched for a clean run. The checks counter still runs across groups, so a clean total is the same number as now; each group derives its own figure by subtracting the count at its start.

Cleanup stays in one place. The header already promises that every clone and ZDO is destroyed in the finally, and the early return still passes through it. Objects of a failed group therefore live until the end of the pass, just as those of a successful animal do today. Destroying them per group would be tidier but is not needed for independence, since each group makes its own clones.

What callers get does not change shape. The pass is started with a fixture transform, right before the 037 pass, and a group's exception is still turned into an error line and not let out. What differs is the log of a failing run: up to three failure lines plus a summary where there was one error. The "ISOLATED 036 FAILED " prefix stays, so a search for it still finds each failure.

To confirm the behaviour I would force a false condition in the Lox group and expect one Lox failure, Bjorn and the early exits under passedGroups, and no success line. The more telling trial is an exception thrown while the ZNet instance is cleared: Bjorn must still pass, which holds only if Stage has put the instance back. An undisturbed run should show the single success line and nothing else from this pass.

@@ -2,8 +2,9 @@
  * Runs two in-game diagnostic passes against live prefabs and logs the results. The first clones
  * Lox and Bjorn, gives each clone a ZDO and network view by reflection, and then drives saddle
  * occupancy, a native AI update and rider placement updates through a fixed sequence of checks.
- * Each check throws on failure, so the first failure aborts the pass and is logged as a single
- * error. Static game and plugin state is saved first and restored in a finally, and every clone
+ * The checks run in groups, one per animal and one for the AI's early exits. A failed check ends
+ * only its own group and is logged under that group's name, and a summary follows the last group.
+ * Static game and plugin state is saved first and restored in a finally, and every clone
  * and ZDO the pass creates is destroyed there. The second pass logs prefab, effect and particle
  * settings, briefly swaps static fields on the provider's tame manager to capture its heart
  * effect, and then runs a further regression inspection.
@@ -74,8 +75,35 @@
         FieldInfo characterId = AccessTools.Field(typeof(ZNet), "m_characterID");
         object zdoPrevious = zdoManager.GetValue(net);
         object characterPrevious = characterId.GetValue(net);
-        // Throws with the reason on failure. The logged count is therefore the number of checks
-        // that passed before the end or the first failure.
+        // Names of the finished groups, for the summary of a run with failures.
+        List<string> passed = new List<string>(), failed = new List<string>();
+        // Puts the globals that the checks overwrite into the state every group starts from:
+        // config ready, lifecycle not ending, an empty server catalog, no local player, and the
+        // ZNet instance in place with the live ZDOMan and the saved character id.
+        void Stage()
+        {
+            Plugin.ConfigReady = true; PlacementLifecycle.Ending = false; PresetLibrary.Server = new PresetCatalog(); Player.m_localPlayer = null;
+            netInstance.SetValue(null, net); zdoManager.SetValue(net, ZDOMan.instance); characterId.SetValue(net, characterPrevious);
+        }
+        // Runs one independent group of checks. An exception ends only this group. The globals are
+        // staged again afterwards, because a group can fail while it has them altered.
+        void Group(string name, Action body)
+        {
+            int first = checks;
+            try
+            {
+                body();
+                passed.Add(name);
+            }
+            catch (Exception exception)
+            {
+                failed.Add(name);
+                Plugin.Error(string.Format("ISOLATED 036 FAILED {0} after {1} passed checks: {2}", name, checks - first, exception));
+            }
+            finally { Stage(); }
+        }
+        // Throws with the reason on failure, which ends the running group. The counter covers the
+        // passed checks of all groups.
         void Check(bool condition, string reason)
         {
             if (!condition) throw new InvalidOperationException(reason);
@@ -119,17 +147,16 @@
         FieldInfo have = AccessTools.Field(typeof(Sadle), "m_haveValidUser");
         try
         {
-            // Staged state: config ready, lifecycle not ending, an empty server catalog, no local
-            // player, and ZNet's ZDO manager set to the live ZDOMan.
-            Plugin.ConfigReady = true; PlacementLifecycle.Ending = false; PresetLibrary.Server = new PresetCatalog(); Player.m_localPlayer = null;
-            zdoManager.SetValue(net, ZDOMan.instance);
+            // The checks before the first group are preconditions. If one fails, no group runs.
+            Stage();
             GameObject nativeLox = PrefabManager.Instance.GetPrefab("Lox");
             // The Lox prefab must carry a saddle, because the Bjorn iteration copies it from a
             // donor clone.
             Check(nativeLox && nativeLox.GetComponent<Tameable>().m_saddle, "Actual native Lox saddle available");
             // A null saddle must count as unoccupied.
             Check(!MountInteractions.Occupied(null), "Missing saddle is unoccupied");
-            foreach (string source in new[] { "Lox", "Bjorn" })
+            // All checks for one animal. They build on each other, so the first failure ends them.
+            void InspectAnimal(string source)
             {
                 GameObject go = Clone(PrefabManager.Instance.GetPrefab(source), source);
                 Character animal = go.GetComponent<Character>();
@@ -151,7 +178,7 @@
                     AccessTools.Field(Providers.Mountable, "saddle").SetValue(pill, spawn);
                 }
                 // Lox keeps its own prefab saddle, while Bjorn has the copy assigned above. A null
-                // saddle aborts the whole run.
+                // saddle ends this animal's group.
                 Sadle saddle = tame.m_saddle ?? throw new InvalidOperationException(source + " missing native saddle");
                 // The saddle comes from an inactive clone, so it is not enabled and has no
                 // character yet.
@@ -199,7 +226,7 @@
                 // saddle.
                 Check(!saddle.UpdateRiding(.05f), source + " actual patched native riding call still ignores a dormant saddle");
                 Check(Harmony.GetPatchInfo(original).Postfixes.All(patch => patch.owner != auditHarmony.Id), source + " test-only AI cutoff unpatched");
-                // Bind returns null when no placement can be bound, which aborts the run.
+                // Bind returns null when no placement can be bound, which ends the group.
                 MountPlacement positioner = MountPlacement.Bind(animal) ?? throw new InvalidOperationException(source + " missing placement");
                 Check(positioner.Ready(), source + " root network and geometry are valid despite dormant saddle");
                 RiderPlacement rider = go.GetComponent<RiderPlacement>() ?? throw new InvalidOperationException(source + " missing rider component");
@@ -284,19 +311,33 @@
             }
 
             // A fresh native Lox for the early-return and exception paths.
-            GameObject nativeLoxForAge = Clone(nativeLox, "Lox");
-            ZNetView idleView = Network(nativeLoxForAge);
-            MonsterAI idleAI = nativeLoxForAge.GetComponent<MonsterAI>();
-            // With no ZDO, UpdateAI is expected to return false early.
-            AccessTools.Field(typeof(ZNetView), "m_zdo").SetValue(idleView, null);
-            Check(!idleAI.UpdateAI(.05f) && !PlacementDiagnostics.TraceActive, "Normal native early return leaves no diagnostic instance reference");
-            // With the AI's view nulled, UpdateAI must throw NullReferenceException. The
-            // diagnostics must also have recorded the failing phase and left no trace reference
-            // behind.
-            AccessTools.Field(typeof(BaseAI), "m_nview").SetValue(idleAI, null);
-            bool references = false; try { idleAI.UpdateAI(.05f); } catch (NullReferenceException) { references = true; }
-            Check(references && PlacementDiagnostics.LastFailurePhase == "call BaseAI.UpdateAI", "Diagnostic identifies the native failing call without swallowing its exception");
-            Check(!PlacementDiagnostics.TraceActive, "Exception exit leaves no diagnostic instance reference");
+            void InspectEarlyExits()
+            {
+                GameObject nativeLoxForAge = Clone(nativeLox, "Lox");
+                ZNetView idleView = Network(nativeLoxForAge);
+                MonsterAI idleAI = nativeLoxForAge.GetComponent<MonsterAI>();
+                // With no ZDO, UpdateAI is expected to return false early.
+                AccessTools.Field(typeof(ZNetView), "m_zdo").SetValue(idleView, null);
+                Check(!idleAI.UpdateAI(.05f) && !PlacementDiagnostics.TraceActive, "Normal native early return leaves no diagnostic instance reference");
+                // With the AI's view nulled, UpdateAI must throw NullReferenceException. The
+                // diagnostics must also have recorded the failing phase and left no trace
+                // reference behind.
+                AccessTools.Field(typeof(BaseAI), "m_nview").SetValue(idleAI, null);
+                bool references = false; try { idleAI.UpdateAI(.05f); } catch (NullReferenceException) { references = true; }
+                Check(references && PlacementDiagnostics.LastFailurePhase == "call BaseAI.UpdateAI", "Diagnostic identifies the native failing call without swallowing its exception");
+                Check(!PlacementDiagnostics.TraceActive, "Exception exit leaves no diagnostic instance reference");
+            }
+
+            foreach (string source in new[] { "Lox", "Bjorn" }) Group(source, () => InspectAnimal(source));
+            Group("AI early exits", InspectEarlyExits);
+            // Each failure is already logged with its exception. This line shows the whole picture
+            // and takes the place of the success message.
+            if (failed.Count > 0)
+            {
+                Plugin.Error(string.Format("ISOLATED 036 INCOMPLETE {0} checks passed; failedGroups={1} passedGroups={2}",
+                    checks, string.Join(", ", failed), passed.Count > 0 ? string.Join(", ", passed) : "none"));
+                return;
+            }
             // Reached only if every check passed. It logs the counters with a fixed description of
             // what was and was not exercised.
             Plugin.Info(string.Format("ISOLATED 036 {0} native occupancy checks passed; beforeFixNullCharacterControls={1} riderUpdateCalls={2}. Actual inactive Lox/Bjorn rigs, native owner refresh and Unity destruction; Awake fields, player presence and session transitions simulated. No loaded-world riding, Rowan movement reproduction or two-client qualification.", checks, beforeFixNullCharacterControls, riderUpdateCalls));
